Assigning a service log description or who text that is over its limit does nothing: the record silently keeps whatever text it had before, so a log entry can be saved with stale or missing content. Over-long text in these two fields should be kept up to the limit (765 and 300 characters) instead of being lost. The service status must keep rejecting over-long values.

Both setters build a Validation with a MaxLengthStringValidator and simply return when it fails. The caller gets no exception and no flag, and the backing field keeps its earlier text. For a log record that is the worst outcome: a long description disappears, and the row either has no description or carries one that belongs to an earlier assignment.

The limits themselves are sound, so I leave 765 and 300 alone and change what happens to text beyond them. Throwing would make the failure loud, but these setters have never thrown, and code that assigns long text today would start failing at run time. For free text such as a description or a who value, the leading part is nearly always worth more than nothing, so I shorten the incoming text to the limit and store that. The status is different: a shortened status would be a different value rather than a shorter one, so it stays outside this change, and the header comment needs to spell out that distinction because its present wording covers all text setters alike.

Take an s_desc that holds "door jammed" and is assigned 800 characters. Under the present lines validation fails and the property still reads "door jammed"; under the new lines it reads the first 765 characters of the new text. For s_who, a 301-character value is dropped today and becomes its first 300 characters afterwards. Text within the limit passes through the shortening step untouched, and null does too, so both reach the same validator as before with the same result. I keep the validator after the shortening rather than dropping it, since it still decides on null and on anything else it may check.

The order inside the setter matters. The unchanged check has to compare against the shortened text, otherwise assigning the same 800 characters twice would never be recognised as unchanged. One side effect is that if a backing field already holds over-long text by some other route, assigning that same text now brings it down to the limit, where today it returns early. That seems right to me. The cut also must not land between the two halves of a surrogate pair, because a lone half is not valid text and may well fail when it is encoded for the database. When the last kept character is a high surrogate I drop it too, so the result can be one character under the limit. This logic is the same for both properties, so it belongs in one small private helper.

Tests should pin down text of exactly 765 and 300 characters staying whole, one character more being cut to the limit, a pair straddling the limit giving 764 or 299 characters, null behaving as it does now, and an over-long status still leaving the previous one in place.

@@ -3,7 +3,8 @@
  * who text, an optional modification timestamp, a ushort b_franchisee_see value and a status
  * stored as text. The generic class keeps protected backing fields, registers each column with the
  * ORM in InitOrm, and exposes them through properties that ignore unchanged values. Text setters
- * validate length on each changing assignment and keep the old value when it fails.
+ * validate length on each changing assignment. s_desc and s_who cut text that is too long down to
+ * their limit first; fk_service_status is never cut and keeps the old value when it is too long.
  * T_service_logsEx at the end is the concrete type, supplying itself as the type argument.
  */
 using System;
@@ -154,13 +155,14 @@
         {
             set
             {
-                // A new Validation with a 765 limit runs on every changing assignment; when it
-                // fails the setter returns silently and s_desc keeps its earlier text.
-                if (_s_desc == value) return;
+                // Text over 765 characters is cut to fit, so a long description replaces the
+                // earlier text instead of being lost. The cut text is what gets compared.
+                string _text = CutText(value, 765);
+                if (_s_desc == _text) return;
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(765));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
-				_s_desc = value;
+                if (!_i.SetTag("").Validate(_text).IsSuccessful) return;
+				_s_desc = _text;
             }
             get
             {
@@ -174,17 +176,30 @@
         {
             set
             {
-                // Same pattern with a 300 limit; rejected input is dropped with no exception.
-                if (_s_who == value) return;
+                // Same pattern as s_desc with a 300 limit.
+                string _text = CutText(value, 300);
+                if (_s_who == _text) return;
                 Validation _i = new Validation();
                 _i.RegistValidator(new MaxLengthStringValidator(300));
-                if (!_i.SetTag("").Validate(value).IsSuccessful) return;
-				_s_who = value;
+                if (!_i.SetTag("").Validate(_text).IsSuccessful) return;
+				_s_who = _text;
             }
             get
             {
                 return _s_who;
             }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits, otherwise its first maxLength characters, or one
+        /// fewer when the cut would split a surrogate pair.
+        /// </summary>
+        private static string CutText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+            int _length = maxLength;
+            if (char.IsHighSurrogate(value[_length - 1])) _length--;
+            return value.Substring(0, _length);
         }
 
 
